Every rounding in this helper resolves midpoints away from zero, and callers cannot choose otherwise. Some amounts need banker's rounding, where halves go to the even neighbour so that rounding errors do not pile up over long sums. Other amounts need truncation toward zero. Today such callers must bypass the helper and lose its precision range of -8 to +8, including negative precision for tens and hundreds. The helper should accept an explicit midpoint rule for both plain and nullable amounts. Existing calls without a rule must behave exactly as they do now.

Only the `decimal` `Round` method hard-codes `MidpointRounding.AwayFromZero`. The `decimal` overload passes it to `Decimal.Round` in two places. One is the negative-precision branch, which divides by `Powers10[-decimales]`, rounds to a whole number and multiplies back. The other is the final return for zero or positive precision. The nullable overload only returns null for a missing value and otherwise forwards to the `decimal` overload. The midpoint rule is therefore fixed inside one method body, and nothing lets a caller reach it.

The need comes from what the helper adds over a plain `Decimal.Round` call. It checks the range with a French message naming `decimales`, supports negative precision, and carries nulls through. A caller who wants `ToEven`, or one of the newer modes, loses all of that by calling `Decimal.Round` directly. For negative precision they would also have to rewrite the scale-round-rescale trick themselves.

I plan to add a three-argument form of each overload that takes a `MidpointRounding` mode. The existing two-argument methods become thin wrappers that pass `AwayFromZero`. The real work moves into the `decimal` overload with the mode, and both `Decimal.Round` calls use the given mode instead of the constant. The nullable three-argument form keeps the early null return and forwards `number.Value` with the mode. The nullable two-argument form forwards to it.

I also considered making the mode an optional parameter that defaults to `AwayFromZero`. That changes the signatures of the existing public methods, so code compiled against them would break. Separate overloads keep the current signatures and give callers a single obvious place to name the rule. A private flag or a static setting would be worse still, because rounding policy would then depend on hidden state.

Overload resolution needs a check. `Round(1m, 9)` still binds to the two-argument `decimal` method. It then calls the three-argument one, which runs the same range check first, so `ArgumentOutOfRangeException` with `ParamName` "decimales" and the same message still comes out. A bare `null` literal still binds only to the nullable two-argument overload. Inside the nullable wrapper, `Round(number, decimales, MidpointRounding.AwayFromZero)` with a `decimal?` argument can only match the nullable three-argument overload. `decimal?` does not convert implicitly to `decimal`, so there is no recursion or ambiguity.

Examples show what changes. `Round(2.5m, 0)` gives 3 today and still gives 3. `Round(2.5m, 0, MidpointRounding.ToEven)` gives 2. With negative precision, 1250 at -2 today scales to 12.5, rounds to 13 and returns 1300. The two-argument call still does that. With `ToEven`, 12.5 rounds to 12 and the result is 1200. For -1234 at -2 the scaled value is -12.34, which is not a midpoint, so both modes give -1200. The comment in the negative branch currently says 12.5 becomes 13 as if that were the only outcome, so I will reword it to describe the `AwayFromZero` case and add the `ToEven` case.

An invalid mode value, such as an out-of-range cast integer, is rejected by `Decimal.Round` itself with an `ArgumentException`. I will document that rather than add my own check, because the library already validates the value. The range check still runs before the table lookup, so the ordering the existing comment insists on is kept. The doc comments on the two-argument methods stay true, since those methods still use `AwayFromZero`. The class comment gets a sentence saying that away-from-zero is the default and that other rules can be requested.

The tests should pin down a few things. `Round(2.5m, 0, MidpointRounding.ToEven)` should give 2 and `Round(3.5m, 0, MidpointRounding.ToEven)` should give 4. `Round(1250m, -2, MidpointRounding.ToEven)` should give 1200, while the two-argument call still gives 1300. The nullable three-argument overload should return null for null and round a present value with the chosen mode. An out-of-range `decimales` with an explicit mode should still throw with `ParamName` "decimales". The existing assertion on `Round(1m, 9)` should keep passing unchanged.

@@ -2,7 +2,8 @@
 namespace SOLRELIO
 {
     // <summary>This class provides rounding methods using decimal
-    // arithmetic.</summary>
+    // arithmetic. Midpoint values round away from zero unless the
+    // caller asks for another MidpointRounding mode.</summary>
     public static class MathHelper
     {
         /// <summary>
@@ -25,13 +26,33 @@
         // than -8 or more than 8.</exception>
         public static decimal? Round(decimal? number, int decimales)
         {
+            return Round(number, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        // <summary>
+        // Round a nullable value to the given number of decimal places
+        // using Decimal.Round and the given midpoint rounding mode.
+        // </summary>
+        // <param name="number">The number to round.</param>
+        // <param name="decimales">The number of decimal places
+        // to round to.</param>
+        // <param name="mode">How a value exactly halfway between two
+        // results is rounded.</param>
+        // <returns>The rounded value, or null if no input number was provided.
+        // </returns>
+        // <exception cref="ArgumentOutOfRangeException">decimales is less
+        // than -8 or more than 8.</exception>
+        // <exception cref="ArgumentException">mode is not a valid
+        // MidpointRounding value.</exception>
+        public static decimal? Round(decimal? number, int decimales, MidpointRounding mode)
+        {
             if (!number.HasValue)
             {
                 // A missing amount stays missing and is never rounded.
                 return null;
             }
 
-            return Round(number.Value, decimales);
+            return Round(number.Value, decimales, mode);
         }
 
         // <summary>
@@ -45,6 +66,25 @@
         // <exception cref="ArgumentOutOfRangeException">decimales is less
         // than -8 or more than 8.</exception>
         public static decimal Round(decimal number, int decimales)
+        {
+            return Round(number, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        // <summary>
+        // Round a decimal to the given number of decimal places
+        // using Decimal.Round and the given midpoint rounding mode.
+        // </summary>
+        // <param name="number">The number to round.</param>
+        // <param name="decimales">The number of decimal places
+        // to round to.</param>
+        // <param name="mode">How a value exactly halfway between two
+        // results is rounded.</param>
+        // <returns>The rounded value.</returns>
+        // <exception cref="ArgumentOutOfRangeException">decimales is less
+        // than -8 or more than 8.</exception>
+        // <exception cref="ArgumentException">mode is not a valid
+        // MidpointRounding value.</exception>
+        public static decimal Round(decimal number, int decimales, MidpointRounding mode)
         {
             // This check must run before the table lookup, so that precision below -8 never
             // indexes past the table.
@@ -60,12 +100,13 @@
             {
                 decimal factor = Powers10[-decimales];
                 // Negative precision rounds to tens, hundreds and so on by scaling down, rounding
-                // to a whole number and scaling back. For example, 1250 at -2 becomes 12.5, then
-                // 13, then 1300; -1234 at -2 becomes -12.34, then -12, then -1200.
-                return Decimal.Round(number / factor, 0, MidpointRounding.AwayFromZero) * factor;
+                // to a whole number with the given mode and scaling back. For example, 1250 at -2
+                // becomes 12.5, then 13 away from zero (or 12 to even), then 1300 (or 1200);
+                // -1234 at -2 becomes -12.34, then -12, then -1200.
+                return Decimal.Round(number / factor, 0, mode) * factor;
             }
 
-            return Decimal.Round(number, decimales, MidpointRounding.AwayFromZero);
+            return Decimal.Round(number, decimales, mode);
         }
     }
 }
